The primary mass flow calculation of the apartment station knows only one ceiling, the maximum from the product data. Many installations grant a station less heating water than the product could take, and today such a limit cannot be entered, so the calculation returns mass flows the installation cannot supply. Users should be able to give a station an optional limit that applies in addition to the product's maximum. Callers should also be able to learn whether a missing mass flow is due to that limit or to the product. Changing the limit must raise a change notification. Stations without a limit, including previously saved ones, must calculate as before.

TryCalcPrimärMassenstrom creates a WärmetauscherBerechnungNachTelviroService and makes one call to TryBerechneWärmetauscherPrimärMassenstrom. The only ceiling it passes is Produkt.MaximalerHeizungsMassenstrom. That value describes what the device can take. It says nothing about what the riser, the pump or the heat supplier makes available to this particular apartment.

The need follows from that. If the installation reserves less heating water for the station than the product's maximum, the method still returns any mass flow that the product can handle. The caller has no way to pass the smaller figure, because the parameters cover the fluid, three temperatures and the secondary volume flow, but no ceiling. The characteristics have no property for it either.

Suppose the product's maximum is 0.30 kg/s, the requested hot water needs 0.25 kg/s on the primary side, and the installation grants 0.20 kg/s. The present method returns 0.25 kg/s, which looks like a valid design. With a limit of 0.20 kg/s entered, the new method returns null, and the accompanying status is GrenzeÜberschritten. With a limit of 0.28 kg/s it returns 0.25 kg/s again, with the status Gefunden.

The limit belongs in ThermoStationHeizungMerkmale, next to Spitzendurchfluss. Both are figures that someone enters for one station, and both need a state that means nothing was entered. I therefore make PrimärMassenstromGrenze a nullable Massenstrom and treat null as no limit. The station gets a read-only property of the same name that passes the value through, just as it already does for the peak flow.

An extra parameter on TryCalcPrimärMassenstrom would be the obvious alternative, but I reject it. Every caller would have to find the limit and pass it on, and a caller that forgot would silently get the old answer. Reading the limit from the characteristics inside the calculation makes it apply everywhere, and the signature stays as it is.

The entered limit must not simply replace the product's maximum. Somebody may enter 0.40 kg/s for a product that takes at most 0.30 kg/s, and a replacement would then approve mass flows beyond what the device allows. Both ceilings have to hold, so the smaller one has to win.

I could compare the two values and pass on the smaller, but the method would then still give a bare null without a cause. Instead I run the calculation with the product's maximum first and, only if that finds a mass flow and a limit exists, a second time with the limit. If the first run fails, the product is the reason. If only the second run fails, the limit is the reason. The additional cost is one more service call, and only stations with a limit pay it.

This rests on the service treating its maximum as an upper bound and returning null when no mass flow fits below it. The existing comment says that the result is null when no primary mass flow can be found, so this is probably right, but it still has to be checked against the service. It also has to be checked that one service instance can be used for two consecutive calls. When the second run succeeds I return its value and not the first one, because that value was determined under the entered limit.

A null with two possible causes is hard to act on: one calls for a different product, the other for a larger share of heating water. I add BerechnePrimärMassenstrom, which returns a PrimärMassenstromErgebnis with the mass flow and a PrimärMassenstromStatus. TryCalcPrimärMassenstrom delegates to it and returns only the mass flow, so there is a single calculation path. The status KeinErgebnisFürProdukt is deliberately worded broadly, because the first run may also fail for temperatures that the heat exchanger cannot reach at any mass flow.

Without a limit, the first service call gets exactly the arguments that are passed today, and its result is returned directly. In the example the answer stays 0.25 kg/s, now with the status Gefunden. A station without a product still fails with a NullReferenceException, because Produkt.MaximalerHeizungsMassenstrom is read before anything else can return. I keep that and repeat it in the comment on the new method.

ThermoStationHeizungMerkmale is serializable, so a new field matters for data that was written before the field existed. Standard .NET binary deserialization can reject a stream in which a member is missing. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, and an older station then loads with null, meaning no limit. If the program stores characteristics through another mechanism as well, it still has to be checked that the new property is handled there.

The setter follows the pattern of Spitzendurchfluss: it returns early when the value is unchanged and otherwise calls OnPropertyChanged. The difference is that I compare with Equals instead of the == operator. Equals is available on every nullable value, so the setter does not depend on which operators Massenstrom defines. I do not reject zero or negative limits, because the neighbouring Spitzendurchfluss setter accepts whatever it is given as well.

The characteristics of the station variant with heating connection derive from ThermoStationHeizungMerkmale, so that variant inherits the limit. There the limit still concerns only the mass flow for drinking water heating, and the property comment says so. The limit is also not added to the dynamic properties, since their receiver would probably not know the key. The property editor of the station does not offer the new value yet, which is a separate step outside this class.

Tests should pin down four cases with one product and fixed temperatures. Without a limit, the result equals that of a direct service call with the product's maximum. A limit just above the required mass flow gives the status Gefunden, and one clearly below it gives null and GrenzeÜberschritten. A demand beyond the product's maximum gives KeinErgebnisFürProdukt even when a generous limit is entered. A further test should check that setting PrimärMassenstromGrenze raises exactly one notification and that setting the same value again raises none.

@@ -6,6 +6,9 @@
  * pressure-loss data to the heater segment and its connection geometry to both connections.
  * Clearing the product passes null to all three. The primary mass flow calculation delegates to a
  * heat-exchanger service using product limits, so a product has to be set before calling it.
+ * An optional limit in the characteristics, for installations that grant the station less heating
+ * water than the product could take, is checked in addition to the product's maximum. A result
+ * object tells whether a missing mass flow is due to that limit or to the product.
  */
 using System;
 using Talrovel.Core.BauteilLibrary.Attributes;
@@ -37,6 +40,7 @@
 using Talrovel.Common.Physics.Fluids;
 using Talrovel.Common.Physics.WärmetauscherBerechnung.Telviro;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.ThermoStation
 {
@@ -170,15 +174,42 @@
             get { return null; }
         }
         /// <summary>
-        /// Needs Produkt: the product's maximum mass flow and Telviro parameters are passed on, so
-        /// calling this with no product throws NullReferenceException. The result is null when the
-        /// calculation cannot find a primary mass flow.
+        /// Needs Produkt: calling this with no product throws NullReferenceException. The result is
+        /// null when the calculation cannot find a primary mass flow within the product's maximum
+        /// and within PrimärMassenstromGrenze, if one is entered. BerechnePrimärMassenstrom also
+        /// tells which of the two is the reason.
         /// </summary>
         public Massenstrom? TryCalcPrimärMassenstrom(IFluid fluid, Temperatur vorlaufTemperatur, Temperatur pwhTemperatur, Temperatur pwcEintrittsTemperatur, Volumenstrom sekundärVolumenstrom)
+        {
+            return BerechnePrimärMassenstrom(fluid, vorlaufTemperatur, pwhTemperatur, pwcEintrittsTemperatur, sekundärVolumenstrom).Massenstrom;
+        }
+
+        /// <summary>
+        /// Calculates the primary mass flow and states why there is none, if that is the case.
+        /// Needs Produkt: the product's maximum mass flow and heat-exchanger parameters are passed
+        /// on, so calling this with no product throws NullReferenceException.
+        /// </summary>
+        public PrimärMassenstromErgebnis BerechnePrimärMassenstrom(IFluid fluid, Temperatur vorlaufTemperatur, Temperatur pwhTemperatur, Temperatur pwcEintrittsTemperatur, Volumenstrom sekundärVolumenstrom)
         {
             // A new service is created per call, so no state is kept between calculations.
             var wärmetauscher = new WärmetauscherBerechnungNachTelviroService();
-            return wärmetauscher.TryBerechneWärmetauscherPrimärMassenstrom(fluid, vorlaufTemperatur, pwhTemperatur, pwcEintrittsTemperatur, sekundärVolumenstrom, Produkt.MaximalerHeizungsMassenstrom, Produkt.WärmetauscherBerechnungNachTelviroParameter);
+
+            // The product's maximum always applies, even if the entered limit is higher.
+            Massenstrom? massenstrom = wärmetauscher.TryBerechneWärmetauscherPrimärMassenstrom(fluid, vorlaufTemperatur, pwhTemperatur, pwcEintrittsTemperatur, sekundärVolumenstrom, Produkt.MaximalerHeizungsMassenstrom, Produkt.WärmetauscherBerechnungNachTelviroParameter);
+            if (!massenstrom.HasValue)
+                return new PrimärMassenstromErgebnis(null, PrimärMassenstromStatus.KeinErgebnisFürProdukt);
+
+            var grenze = PrimärMassenstromGrenze;
+            if (!grenze.HasValue)
+                return new PrimärMassenstromErgebnis(massenstrom, PrimärMassenstromStatus.Gefunden);
+
+            // The product can deliver, so a missing result in this second run is due to the
+            // entered limit alone.
+            Massenstrom? begrenzterMassenstrom = wärmetauscher.TryBerechneWärmetauscherPrimärMassenstrom(fluid, vorlaufTemperatur, pwhTemperatur, pwcEintrittsTemperatur, sekundärVolumenstrom, grenze.Value, Produkt.WärmetauscherBerechnungNachTelviroParameter);
+            if (!begrenzterMassenstrom.HasValue)
+                return new PrimärMassenstromErgebnis(null, PrimärMassenstromStatus.GrenzeÜberschritten);
+
+            return new PrimärMassenstromErgebnis(begrenzterMassenstrom, PrimärMassenstromStatus.Gefunden);
         }
 
         /// <summary>
@@ -191,8 +222,56 @@
             // Passes through the characteristics value. Null means no peak flow was entered.
             get { return Merkmale.Spitzendurchfluss; }
         }
+
+        public Massenstrom? PrimärMassenstromGrenze
+        {
+            // Passes through the characteristics value. Null means that only the product's maximum
+            // applies.
+            get { return Merkmale.PrimärMassenstromGrenze; }
+        }
     }
     
+    /// <summary>
+    /// Outcome of the primary mass flow calculation of a <see cref="ThermoStationHeizung"/>.
+    /// </summary>
+    public enum PrimärMassenstromStatus
+    {
+        /// <summary>
+        /// A primary mass flow was found within all limits.
+        /// </summary>
+        Gefunden,
+
+        /// <summary>
+        /// No primary mass flow was found within the product's maximum. This includes temperatures
+        /// the heat exchanger cannot reach at all.
+        /// </summary>
+        KeinErgebnisFürProdukt,
+
+        /// <summary>
+        /// The product could deliver, but not within the limit entered in the characteristics.
+        /// </summary>
+        GrenzeÜberschritten
+    }
+
+    /// <summary>
+    /// Primary mass flow of a <see cref="ThermoStationHeizung"/> together with its status.
+    /// </summary>
+    public sealed class PrimärMassenstromErgebnis
+    {
+        public PrimärMassenstromErgebnis(Massenstrom? massenstrom, PrimärMassenstromStatus status)
+        {
+            Massenstrom = massenstrom;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Null unless Status is Gefunden.
+        /// </summary>
+        public Massenstrom? Massenstrom { get; }
+
+        public PrimärMassenstromStatus Status { get; }
+    }
+
     /// <summary>
     /// Return series for the station, made of a regulating valve and a drinking-water-heater
     /// segment, both carrying heating water.
@@ -228,6 +307,12 @@
         /// </summary>
         private Volumenstrom? _spitzendurchfluss;
         /// <summary>
+        /// Optional for deserialization: data written before this field existed yields null, which
+        /// means no limit.
+        /// </summary>
+        [OptionalField]
+        private Massenstrom? _primärMassenstromGrenze;
+        /// <summary>
         /// Defaults to false until set.
         /// </summary>
         private bool _hatÜberströmventil;
@@ -244,6 +329,22 @@
         }
 
         /// <summary>
+        /// Largest primary mass flow the installation grants the station for drinking water
+        /// heating. It applies in addition to the product's maximum and null means no limit. It is
+        /// not part of the dynamic properties.
+        /// </summary>
+        public Massenstrom? PrimärMassenstromGrenze
+        {
+            get { return _primärMassenstromGrenze; }
+            set
+            {
+                if (_primärMassenstromGrenze.Equals(value)) return;
+                _primärMassenstromGrenze = value;
+                OnPropertyChanged(nameof(PrimärMassenstromGrenze));
+            }
+        }
+
+        /// <summary>
         /// Marked as a user value. As an auto-property it raises no change notification, unlike the
         /// other properties here.
         /// </summary>
